The string resource writer can only ever write one hard-coded sample entry, so there is no way to produce a real strings .resx without editing the method. It should also accept caller-supplied names and values, while the existing sample call keeps working unchanged.

Today `EvteVanWriteStringsToRes` takes no arguments. It opens a `ResXResourceWriter` on the strings .resx path and adds one resource, "NameX" with value "ValueX". Then it calls `Generate` and `Close`. The bitmap and icon writers at least use real image files. The string writer, by contrast, can only emit placeholder content, even though `EvteVanGetStringFromRes` exists to read real entries back by name. To fill the file with genuine strings, someone has to edit and rebuild the method.

I want a second overload of the same name that takes a `string[]` of names and a `string[]` of values. It adds each name with the value at the same index, then generates and closes once, as before. The parameterless method becomes a one-line call to the new overload with the sample pair, so any existing caller still gets exactly one "NameX"/"ValueX" entry. I prefer two parallel arrays over a single `Hashtable`. Arrays keep the entries in the order the caller gives, match the flat style of the file, and need no new import. Replacing the parameterless method outright would break whatever calls it now.

If the two arrays differ in length, pairing them by index makes no sense. The overload throws `ArgumentException` (naming `strValues`), and it does so before the writer is constructed, so the existing .resx is not touched. `ArgumentException` comes from `System`, which is already imported. Empty arrays are allowed and give a .resx with no data entries. Duplicate names are passed straight to `AddResource`. I have not checked how the writer handles them, so I make no promise about that. The header comment at the top of the file says the writers use "a sample string". I change it to mention string name/value pairs.

For example, `EvteVanWriteStringsToRes()` still writes the single NameX=ValueX entry. `EvteVanWriteStringsToRes(new string[] {"A","B"}, new string[] {"1","2"})` writes A=1 and B=2. `EvteVanWriteStringsToRes(new string[] {"A"}, new string[0])` throws and leaves the file alone. Tests should pin down the single default entry, the in-order pairing, and the length-mismatch exception with the file unchanged.

@@ -1,6 +1,6 @@
 /*
  * Reads strings, bitmaps and icons from resource sets embedded in the executing assembly, and
- * writes .resx files built from image files and a sample string. EvteVanRS_ObjectHandles creates
+ * writes .resx files built from image files and from string name/value pairs. EvteVanRS_ObjectHandles creates
  * one EvteVanRS_Methods and hands it a reference back to itself through oHrs, so each object can
  * reach the other. GetObj then returns either object by enum value. Every read builds a new
  * ResourceManager, so nothing is cached between calls.
@@ -102,14 +102,25 @@
 		#endregion
 		#region Write Strings To Res
 		/// <summary>
-		/// Writes one name/value string pair into the target .resx, replacing its contents.
+		/// Writes the sample name/value string pair into the target .resx, replacing its contents.
 		/// </summary>
 		public void EvteVanWriteStringsToRes()
 		{
+			EvteVanWriteStringsToRes(new string[] { "NameX" }, new string[] { "ValueX" });
+		}
+		/// <summary>
+		/// Writes each name with the value at the same index into the target .resx, replacing its
+		/// contents. Throws ArgumentException, before the file is touched, when the lengths differ.
+		/// </summary>
+		public void EvteVanWriteStringsToRes(string[] strNames, string[] strValues)
+		{
+			if (strNames.Length != strValues.Length)
+				throw new ArgumentException("Each name needs exactly one value.", "strValues");
 			ResXResourceWriter rsxw = new ResXResourceWriter("C:\\Documents and Settings\\Sample User\\My Documents\\My .Net Development\\Projects\\EvteVan\\EvteVan_Resources\\EvteVanRS_Strings.resx");
-			string strName = "NameX";
-			string strValue = "ValueX";
-			rsxw.AddResource(strName, strValue);
+			for (int i = 0; i < strNames.Length; i++)
+			{
+				rsxw.AddResource(strNames[i], strValues[i]);
+			}
 			rsxw.Generate();
 			rsxw.Close();
 		}
